A function card only reads its properties once, at Load. Changing the name, introduction, icon or web logo afterwards does nothing, so a card cannot be reused for another module. The tool tip text is never shown at all, and WebLogoInfo no longer returns what was assigned once the card has loaded.

Make every one of these properties take effect whenever it is set. The tip should appear on hover, WebLogoInfo should read back unchanged, and a card given a new but unreadable logo must not keep showing the previous module's picture. Cards filled before Load must look as they do now.

The card has six string properties, and each setter does nothing but store its value. The only code that carries those values to the screen is the Load handler: it picks the picture, then copies FunName and FunIntro into the two labels. Load is a one-time moment in a card's normal life, so whatever is assigned after it sits in a field and the card goes on showing the earlier text and picture.

ToolTip is worse off than the others. The last statement of the handler is `ToolTip = ToolTip`, which writes the field back to itself. Nothing in those lines hands the text to anything that could display it, so a value set before Load is as invisible as one set after.

The web logo has a trap of its own. The handler cuts the text after a marker and stores the result back into WebLogoInfo. Take a logo that is the marker's prefix followed by `iVBORw0KGgo` and the rest of a picture. After Load the property reads `iVBORw0KGgo` and onwards, not what the caller assigned. If the same step ran on that shortened text, the marker would presumably not be found, IndexOf would give -1, and -1 plus 7 is 6. The Substring would then drop `iVBORw` and leave `0KGgo`, which no longer begins like the picture it came from. So the handler cannot simply be run again when something changes; the write-back has to go first.

That settles the shape of the work. Decoding becomes a step that takes the text and returns a picture or null, and never touches the property. The trimming expression itself stays exactly as it is, including what it does with text lacking the marker, because changing which strings are accepted is a separate question. With no write-back, WebLogoInfo reads the same before and after Load, and decoding it twice gives the same picture twice.

For the labels the fix is direct. Once the card has loaded, the FunName and FunIntro setters also assign the label text. Before Load they only store, as today, and Load does the first fill. Suppose a card loads with FunName "Backup" and is then given "Restore". Under the present lines lblFunName still says "Backup"; under the new ones it says "Restore" as soon as the setter returns.

The icon cannot be handled in the same immediate way, because it depends on three properties together. ResourceHelper.GetImage takes the assembly name and the resource name as a pair. If each setter fetched at once, moving from ("A", "one") to ("B", "two") would first ask for ("B", "one"), a combination nobody meant. I do not know from here whether that returns null or throws, and I do not want the card to depend on the answer.

One way round that is a begin/end pair of public methods which callers wrap around their assignments. I decide against it: every caller would have to know about it, and a plain sequence of assignments, which is how the program already fills a card, would still go through the wrong pair. Instead the three icon setters mark the icon as pending and post a single refresh with BeginInvoke. It runs after the current handler finishes, when all the values have settled, so three assignments cost one lookup with the final pair. The price is that the picture changes a moment after the setter returns, which is fine for something only a person looks at.

Posting needs a window handle. If the card has loaded but has no handle just then, the pending mark stays set and OnHandleCreated performs the refresh. The same override covers a handle that is recreated while a refresh is still waiting. The posted call checks the mark before it does anything, so if both routes fire, the second one finds nothing to do.

Failure needs a little thought now that cards can be reused. Today a logo that cannot be trimmed or decoded is swallowed and pnlContent keeps its background. At Load that remains right and I keep it. Later on, keeping the background would mean one module's name beside another module's picture. So when decoding fails and the panel still shows a picture this card put there, the picture is cleared. If a caller has placed its own background on the public panel, a failed decode leaves it alone.

Replacing pictures also raises the matter of who frees them. A decoded logo belongs to the card, so it is disposed once another picture has taken its place. Images from ResourceHelper may well be shared between cards, so they are never disposed here. The last logo of a card that is going away is left to its finalizer, as it is now, because pnlContent is public and other code may have picked the image up from it.

For the tip I use the standard Windows Forms ToolTip component, written with its full name to keep it distinct from the property of the same name inside the class. It has to be attached to the labels and the panel as well as to the card, since the panel fills the card and the labels sit on top of it, so the mouse is rarely over the card itself. It is created only when there is a text to show and is placed in `components`, which the existing Dispose already releases. Setting ToolTip to null or an empty string later removes the tip.

Existing callers keep what they have. The form that lists functions by type creates each card, assigns its name, logo, introduction and icon names, and probably only then adds it to a container, so all of that is still picked up at Load, in the same order of icon first and labels second. It also creates a bare card just to read its Height, which never reaches any of this. One thing does become stricter: a setter used after Load now touches controls, so it belongs on the UI thread like any other control access.

A test should load a card and pin down several things: that changing FunName and FunIntro changes the label texts at once; that WebLogoInfo returns the assigned string after Load; that changing both icon names and then pumping messages shows the picture of the final pair; and that setting WebLogoInfo to null falls back to the resource icon. Two failure cases belong beside them. A bad logo at Load leaves the panel's background untouched, while a bad logo after a good one leaves the panel empty. The handle route deserves a case as well, with an icon name changed while the loaded card has no handle and the picture checked once the handle exists again.

@@ -1,8 +1,8 @@
 /*
  * Displays a function card: a panel filling the control shows name and introduction labels over an
- * icon background. Callers set the properties before Load. Load takes the icon from an embedded
- * resource, or from Base64 in WebLogoInfo when that is not empty. SizeChanged moves the labels to
- * follow the height.
+ * icon background. The properties may be set before or after Load. Load shows them for the first
+ * time; after that each setter updates the card. The icon comes from an embedded resource, or from
+ * Base64 in WebLogoInfo when that is not empty. SizeChanged moves the labels to follow the height.
  */
 using DSkin.Controls;
 using AlvorioWinLib.Common;
@@ -36,6 +36,21 @@
 
 		private string webLogoInfo;
 
+		// Set by Load. Until then the setters only store their values.
+		private bool contentLoaded;
+
+		// True while an icon change waits to be shown.
+		private bool iconPending;
+
+		// The picture this card last put on pnlContent, or null if it has put none there.
+		private Image shownIcon;
+
+		// The shown picture when it was decoded from WebLogoInfo and so belongs to this card.
+		private Image decodedLogo;
+
+		// Created only when there is a tool tip text to show.
+		private System.Windows.Forms.ToolTip cardTip;
+
 		public string FunName
 		{
 			get
@@ -45,6 +60,10 @@
 			set
 			{
 				funName = value;
+				if (contentLoaded)
+				{
+					lblFunName.Text = funName;
+				}
 			}
 		}
 
@@ -57,6 +76,10 @@
 			set
 			{
 				funIntro = value;
+				if (contentLoaded)
+				{
+					lblFunIntro.Text = funIntro;
+				}
 			}
 		}
 
@@ -69,6 +92,10 @@
 			set
 			{
 				toolTip = value;
+				if (contentLoaded)
+				{
+					ApplyToolTip();
+				}
 			}
 		}
 
@@ -81,6 +108,7 @@
 			set
 			{
 				iconAssemblyName = value;
+				RefreshIconLater();
 			}
 		}
 
@@ -93,6 +121,7 @@
 			set
 			{
 				iconResourceName = value;
+				RefreshIconLater();
 			}
 		}
 
@@ -105,6 +134,7 @@
 			set
 			{
 				webLogoInfo = value;
+				RefreshIconLater();
 			}
 		}
 
@@ -115,32 +145,12 @@
 
 		private void OneFuctionItem6T7_Load(object sender, EventArgs e)
 		{
-			if (string.IsNullOrEmpty(WebLogoInfo))
-			{
-				// With no web logo, ResourceHelper supplies the image, keyed by IconAssemblyName
-				// and IconResourceName as they stand at Load.
-				pnlContent.BackgroundImage = ResourceHelper.GetImage(IconAssemblyName, IconResourceName);
-			}
-			else
-			{
-				// Any failure to trim or decode is swallowed and leaves pnlContent's background
-				// unchanged.
-				try
-				{
-					// WebLogoInfo is overwritten with the trimmed text, so after Load the property
-					// no longer holds the original string.
-					WebLogoInfo = WebLogoInfo.Substring(WebLogoInfo.IndexOf(StringTable.Get(89826)) + 7);
-					Image backgroundImage = Image.FromStream(new MemoryStream(Convert.FromBase64String(WebLogoInfo)));
-					pnlContent.BackgroundImage = backgroundImage;
-				}
-				catch
-				{
-				}
-			}
-			// Labels are filled only here, so later changes to FunName or FunIntro are not shown.
+			// From here on the setters update the card themselves.
+			contentLoaded = true;
+			ApplyIcon();
 			lblFunName.Text = FunName;
 			lblFunIntro.Text = FunIntro;
-			ToolTip = ToolTip;
+			ApplyToolTip();
 		}
 
 		private void OneFuctionItem6T7_MouseEnter(object sender, EventArgs e)
@@ -149,6 +159,101 @@
 
 		private void OneFuctionItem6T7_MouseLeave(object sender, EventArgs e)
 		{
+		}
+
+		// The icon depends on three properties that callers set one after another. Waiting until the
+		// current handler is done means only the final combination is looked up, and only once.
+		private void RefreshIconLater()
+		{
+			if (!contentLoaded || iconPending)
+			{
+				return;
+			}
+			iconPending = true;
+			// Without a handle nothing can be posted; OnHandleCreated then shows the icon.
+			if (base.IsHandleCreated)
+			{
+				BeginInvoke(new MethodInvoker(ApplyPendingIcon));
+			}
+		}
+
+		private void ApplyPendingIcon()
+		{
+			if (iconPending)
+			{
+				ApplyIcon();
+			}
+		}
+
+		private void ApplyIcon()
+		{
+			iconPending = false;
+			if (string.IsNullOrEmpty(WebLogoInfo))
+			{
+				// With no web logo, ResourceHelper supplies the image.
+				ShowIcon(ResourceHelper.GetImage(IconAssemblyName, IconResourceName), false);
+				return;
+			}
+			Image logo = DecodeWebLogo(WebLogoInfo);
+			if (logo != null)
+			{
+				ShowIcon(logo, true);
+			}
+			else if (shownIcon != null && pnlContent.BackgroundImage == shownIcon)
+			{
+				// An unreadable logo must not leave the icon of the previous content in place. A
+				// background that this card did not set is left alone.
+				ShowIcon(null, false);
+			}
+		}
+
+		private void ShowIcon(Image icon, bool decoded)
+		{
+			Image oldLogo = decodedLogo;
+			pnlContent.BackgroundImage = icon;
+			shownIcon = icon;
+			decodedLogo = decoded ? icon : null;
+			// Only decoded logos are disposed; images from ResourceHelper may be shared.
+			if (oldLogo != null)
+			{
+				oldLogo.Dispose();
+			}
+		}
+
+		// Returns null when the text cannot be trimmed or decoded.
+		private static Image DecodeWebLogo(string logoInfo)
+		{
+			try
+			{
+				string base64 = logoInfo.Substring(logoInfo.IndexOf(StringTable.Get(89826)) + 7);
+				// The stream stays open because the image needs it for as long as it lives.
+				return Image.FromStream(new MemoryStream(Convert.FromBase64String(base64)));
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		private void ApplyToolTip()
+		{
+			if (cardTip == null)
+			{
+				if (string.IsNullOrEmpty(ToolTip))
+				{
+					return;
+				}
+				if (components == null)
+				{
+					components = new System.ComponentModel.Container();
+				}
+				cardTip = new System.Windows.Forms.ToolTip(components);
+			}
+			// The panel and labels cover the card, so each of them needs the tip as well.
+			cardTip.SetToolTip(this, ToolTip);
+			cardTip.SetToolTip(pnlContent, ToolTip);
+			cardTip.SetToolTip(lblFunName, ToolTip);
+			cardTip.SetToolTip(lblFunIntro, ToolTip);
 		}
 
 		private void OneFuctionItem6T7_SizeChanged(object sender, EventArgs e)
@@ -159,6 +264,13 @@
 			// The intro label sits 5 pixels below the name label, so the name label must be placed
 			// first.
 			lblFunIntro.Location = new System.Drawing.Point(lblFunIntro.Location.X, lblFunName.Location.Y + lblFunName.Height + 5);
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// Shows an icon change made while there was no handle to post it to.
+			ApplyPendingIcon();
 		}
 
 		protected override void Dispose(bool disposing)
